A sticky platform does full per-passenger work every physics step even when it is standing still, and each lasting contact adds further script overhead. Make resting platforms nearly free and moving ones cheaper, while passengers are carried exactly as they are today.

The loop in the physics step walks every entry in `_passengers` whether or not `changeInPosition` holds any movement. Each `Actor.tag` read fetches a fresh string from the engine, and a Moveable passenger needs two of them because the Player comparison fails first. The position is then read three times, once per component, and written once. Separately, the empty `OnCollisionStay` makes the engine prepare a `Collision` and call into script for every persisting contact, only to do nothing.

I walk the table only when there is a shift to apply and at least one passenger. The check compares the components with zero exactly, because `Vector3`'s own `==` is approximate and would treat a very slow platform as still, leaving its passengers behind. For the tag I read once into a local. `CompareTag` would avoid even that string, but it complains when a tag is not defined in the project, which the present comparison tolerates. The stay handler goes because its mere presence has a cost; it is private and its body is empty, so no passenger handling is lost.

Take a passenger tagged Moveable at (2, 1, 0). With a shift of (0, 0, 0), the present lines read the tag twice and the position three times, then write (2, 1, 0) back; the new lines touch nothing. With a shift of (0.5, 0, 0), both give (2.5, 1, 0), but the new lines read the tag and the position once each.

The check sits inside the non-null branch, so the `else` path is still reached under the same condition. One side effect is that a destroyed passenger left in the table no longer raises an error while the platform rests, only once it moves. A test should pin that a tagged passenger shifts by the platform's exact movement, including a step as small as 0.000001 near the origin, that an untagged one stays put, and that a resting platform leaves positions alone.

@@ -33,12 +33,19 @@
 	    
 		if(_passengers != null)
 		{
-			foreach(Transform Actor in _passengers.Values)
-			{	
-				// Passengers enter by Moveable layer but are moved only when tagged Moveable or
-				// Player.
-				if(Actor.tag == "Player" || Actor.tag == "Moveable")
-				Actor.position = new Vector3(Actor.position.x + changeInPosition.x, Actor.position.y + changeInPosition.y, Actor.position.z + changeInPosition.z);
+			// Compared exactly: Vector3's == is approximate and would drop very slow movement.
+			bool hasMoved = changeInPosition.x != 0f || changeInPosition.y != 0f || changeInPosition.z != 0f;
+			
+			if(hasMoved && _passengers.Count > 0)
+			{
+				foreach(Transform Actor in _passengers.Values)
+				{
+					// Passengers enter by Moveable layer but are moved only when tagged Moveable or
+					// Player. Each read of tag allocates a string, so it is read once.
+					string actorTag = Actor.tag;
+					if(actorTag == "Player" || actorTag == "Moveable")
+						Actor.position += changeInPosition;
+				}
 			}
 		}
 		else
@@ -95,10 +102,6 @@
 		}
 	}
 	
-	void OnCollisionStay(Collision other)
-	{
-	}
-	
 	void OnCollisionExit(Collision other)
 	{
 		_passengers.Remove(other.gameObject.GetInstanceID());
